When something goes wrong inside the wait icon, nobody learns of it, and the icon may stay on screen for good. Failures while its controls are made, while a message is shown or while it is disposed of are swallowed without a trace. A half-made icon never reacts to the request to close, and an error from its bar keeps it open too. The icon should always close when told to and always release its window. Reading or setting CancelEnabled, or suspending an icon that is already closing, should not throw. Genuine failures should be written to the application's trace output.

The constructor does everything inside one try block with an empty catch. It calls InitializeControls first and only then attaches View_FormClosed, the tick of _closingTimer and the Shown handler. If making the controls throws, the three subscriptions never happen, and the empty catch hides that they did not. The caller gets an object that looks fine but has lost its way to close.

That matters because the timer is how the icon learns that it should go. The program sets CloseWaitIcon to true and relies on the icon to notice. The tick handler reads that flag, and the Shown handler is what starts the timer. Without both, a form that can still be shown stays there while the application has long finished its work, and nothing anywhere says why.

The tick handler has the same weakness in a smaller form. It stops the timer, sets pgrWait back to Blocks, then calls Close and Dispose. An exception from the bar leaves the method after the timer has stopped, so there is no second tick and no second chance. The Shown handler mirrors it: the bar is set to Marquee before the timer starts, so an error there means the timer never runs at all.

Dispose repeats the pattern. btnCancel.Click is detached before base.Dispose is called, inside one try with an empty catch. If btnCancel is null, which is what an early failure in making the controls probably leaves behind, the detach throws a NullReferenceException, base.Dispose is skipped and the window is not released. Again nothing is reported.

So the aim is not simply to fill the empty catches. Closing and releasing must not depend on the parts that can fail, and whatever fails must be reported. I attach the three handlers before the controls are made, and leave only InitializeControls inside the try. Attaching handlers early is harmless, since none of them can be of use before the form is shown.

One alternative is to let the constructor throw. That is the purest choice, but this is a decoration around real work: the calling code creates the icon with a plain new, and today that never brings a failure from the controls. Letting it out would probably abort an operation that needs no icon at all. I keep the constructor quiet towards its caller and loud towards the trace.

For the report I use Trace.TraceError from System.Diagnostics. A message box would be wrong, because the icon runs beside the application's own dialogs and may be suspended precisely to stay out of their way. A new event would need a subscriber before it helped anybody. One small private helper gives all the reports the same wording, "The wait icon could not ..." followed by the action and the full exception, so the stack is kept.

The Shown handler becomes a named method next to the other handlers. It starts the timer first. A Windows Forms timer ticks through the message loop, so no tick should arrive before the handler returns, and the normal order of things on screen does not change. Only the bar sits in the try. The line that sets Visible from _suspend stays outside and still runs if the bar fails, otherwise a suspended icon could appear over a dialog.

In the tick handler the bar gets its own try, and Close gets another with Dispose in its finally. I prefer this to restarting the timer after an error: a fault that repeats would then repeat every tick, and the icon would still be there. An exception thrown out of Close, for instance by a FormClosed subscriber, is now traced instead of going on to the message loop. That is a visible difference, but a thread about to end has no better place for it.

UpdateText needs more care than a blanket report. A message can arrive from the working thread just as the icon closes, and Invoke then fails because the window is gone. That is ordinary timing and not worth an error line. CloseWaitIcon already tells the two cases apart: the tick handler only closes when it is true, and View_FormClosed sets it when the form closes in another way. So I stay silent when it is true and trace otherwise. A list of exception types would be longer and easier to get wrong.

Suspend has the same race but no protection at all. It checks IsHandleCreated and then sets Visible, and the icon's own thread may dispose of the form in between, so showing it again can throw ObjectDisposedException into code that is merely closing a dialog. I add a catch with the filter on CloseWaitIcon. Any other exception still reaches the caller as it does now, because hiding a fault of a live icon there would be a new silence. CancelEnabled must also cope with a missing button: the getter returns false and the setter does nothing, since the constructor has already reported the cause.

Take a first example: InitializeControls throws an OutOfMemoryException before btnCancel exists. Under the present lines the constructor returns normally, CancelEnabled = true throws a NullReferenceException, and had the form been shown, CloseWaitIcon = true would have no effect. Under the new lines the trace holds "The wait icon could not make its controls:" with that exception, CancelEnabled = true is ignored and CancelEnabled reads false. Once shown, the form starts its timer, and CloseWaitIcon = true leads to Close and Dispose. The bar steps and each message add their own trace line if their control is missing, which is noisy but honest.

As a second example, UpdateText("Saving", true) meets a failing Invoke. With CloseWaitIcon true, nothing is written before or after the change. With CloseWaitIcon false, the present lines also give nothing, while the new ones write "The wait icon could not show its message:" and the exception. In neither case does the caller see an exception, so a progress message still cannot break the work it describes.

A test should show an icon on its own thread, set CloseWaitIcon and check that the form ends up disposed, both normally and with a FormClosed subscriber that throws. With a trace listener attached, the second case should give exactly one report about closing, and the normal case none. A message sent after the close should leave the listener empty as well. The failure while making controls is harder to provoke from outside and probably needs reflection to clear the bar or the button, but clearing pgrWait before the close is enough to pin that the icon still goes away. Whether trace output ends up in a file depends on the application's listeners, which still has to be checked.

@@ -1,12 +1,14 @@
 namespace Almevan.Shared.UI
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// Small borderless dialog with a running bar and a message, shown by <see cref="Almevan.Shared.UI.Util.WaitUtil"/>
     /// on its own thread while the application works; it closes itself, on that thread, once <see cref="CloseWaitIcon"/> is set.
+    /// A part of it that fails is reported to the trace listeners and does not keep it from closing.
     /// </summary>
     public class WaitIcon : BaseForm
     {
@@ -42,24 +44,19 @@
 
         public WaitIcon()
         {
-            try
-            {
-                CloseWaitIcon = false;
+            CloseWaitIcon = false;
+            // Attached before the controls are made: an icon with a part missing must still close when it is told to.
+            FormClosed += View_FormClosed;
+            _closingTimer.Tick += ClosingTimer_Tick;
+            Shown += View_Shown;
+            try
+            {
                 InitializeControls();
-                FormClosed += View_FormClosed;
-                _closingTimer.Tick += ClosingTimer_Tick;
-                Shown += (sender, e) =>
-                {
-                    // The running bar's timer starts on the thread that shows the icon (started with the window, it ran
-                    // in the caller's thread, inside its other dialogs, drawing the icon of another thread).
-                    pgrWait.Style = ProgressBarStyle.Marquee;
-                    _closingTimer.Start();
-                    // Suspended before its thread made the window (a dialog of the application is shown): hidden at once.
-                    Visible = !_suspend;
-                };
-            }
-            catch
-            { }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("make its controls", ex);
+            }
         }
 
         #endregion
@@ -73,11 +70,15 @@
         {
             get
             {
-                return btnCancel.Visible;
+                return btnCancel != null && btnCancel.Visible;
             }
             set
             {
-                btnCancel.Visible = value;
+                // Not there when the controls could not be made, which the constructor has reported.
+                if (btnCancel != null)
+                {
+                    btnCancel.Visible = value;
+                }
             }
         }
 
@@ -96,7 +97,14 @@
                 // Only once its thread has made the window (shown from here, it would be made on the caller's thread).
                 if (IsHandleCreated)
                 {
-                    Visible = !value;
+                    try
+                    {
+                        Visible = !value;
+                    }
+                    catch (Exception) when (CloseWaitIcon)
+                    {
+                        // Closed by its own thread in the meantime: there is nothing left to hide or show.
+                    }
                 }
             }
         }
@@ -121,22 +129,74 @@
                 }
                 lblMessage.Text = message;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // A message that comes while the icon closes has no window left to go to: that is no failure.
+                if (!CloseWaitIcon)
+                {
+                    TraceFailure("show its message", ex);
+                }
+            }
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Report a failure of the icon to the trace listeners; the application's work goes on without it.
+        /// </summary>
+        /// <param name="action">what the icon could not do</param>
+        /// <param name="ex">the failure</param>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("The wait icon could not {0}: {1}", action, ex);
+        }
+
+        private void View_Shown(object sender, EventArgs e)
+        {
+            // Started first: the icon must close even when its bar fails.
+            _closingTimer.Start();
+            try
+            {
+                // The running bar's timer starts on the thread that shows the icon (started with the window, it ran
+                // in the caller's thread, inside its other dialogs, drawing the icon of another thread).
+                pgrWait.Style = ProgressBarStyle.Marquee;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("start its bar", ex);
+            }
+            // Suspended before its thread made the window (a dialog of the application is shown): hidden at once.
+            Visible = !_suspend;
+        }
+
         private void ClosingTimer_Tick(object sender, EventArgs e)
         {
             if (CloseWaitIcon)
             {
+                // No other tick comes after this one, so nothing below may keep the icon open.
                 _closingTimer.Stop();
-                pgrWait.Style = ProgressBarStyle.Blocks;
-                Close();
-                Dispose();
+                try
+                {
+                    pgrWait.Style = ProgressBarStyle.Blocks;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("stop its bar", ex);
+                }
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("close normally", ex);
+                }
+                finally
+                {
+                    Dispose();
+                }
             }
         }
 
@@ -185,12 +245,26 @@
                 {
                     FormClosed -= View_FormClosed;
                     _closingTimer.Dispose();
-                    btnCancel.Click -= btnCancel_Click;
-                }
+                    // Not there when the controls could not be made.
+                    if (btnCancel != null)
+                    {
+                        btnCancel.Click -= btnCancel_Click;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("release its timer and events", ex);
+            }
+            try
+            {
+                // Apart from the above, so that the window is released even when that failed.
                 base.Dispose(disposing);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceFailure("release its window", ex);
+            }
         }
     }
 }
